The meeting HUD state and the pre-match lobby HUD state accept any number as their seconds left, including one below zero. If a timer is read just after its deadline, the snapshot holds a value like -1, which a panel could then show to players. Seconds left in both states should never go below zero, however the state is built. Zero and positive values must stay as they are.

Both `MeetingHudState` and `PrepareHudState` take their seconds as a plain positional `int`: `RemainingSeconds` in one, `CountdownSeconds` in the other. A positional record parameter becomes a property that stores whatever it is given, so nothing in either type says that time left stops at zero. The numbers probably come from a deadline minus the current time, and a subtraction like that goes negative as soon as a snapshot is taken slightly late, before the phase change arrives. Whether the projection already floors its result still has to be checked, but a state that claims to describe what a panel shows should not depend on that.

Take a meeting state built with `RemainingSeconds` of -1. Today the property reads back -1, and a view that prints it as it stands would show a negative timer. With the floor in place it reads 0. A value of 12 reads 12 before and after, and 0 stays 0. The lobby behaves the same way: `CountdownSeconds` of -2 is kept as -2 now and becomes 0 afterwards.

I could floor the number in each view or at the place that constructs the state. `MatchHudProjection` builds both records with `new`, so that would be a natural spot, but it would have to be repeated for each timer and would miss any copy made through a `with` expression, which the file header names as the intended way to derive states. Putting the rule in the record covers every route. That takes two steps, because the constructor parameter and a `with` assignment reach the property differently: the backing field's initializer handles the first and the `init` accessor the second. An auto-property with only a floored initializer would still let `with { RemainingSeconds = -1 }` through.

The constructor signatures do not change, so existing calls, including named arguments, keep compiling, and the property names and types stay the same for readers. Record equality works on the instance fields, and the backing field holds the floored number, so two meeting states that differ only in -1 against -3 now compare equal. That suits snapshots that would look identical on screen. I leave `IsVisible` and `CountdownVisible` alone: an expired timer reads 0, and whether the panel is still up remains the caller's decision. `Math.Max` needs the `System` namespace, so I import it.

A test should build each record with a negative number and expect 0, then derive one from a positive state through `with` using a negative number and expect 0 again. It should also pin that 0 and a positive value such as 12 come back untouched, so the floor never shortens a running countdown. The `with` case matters most, since it is the one a later simplification back to an initializer alone would quietly break.

@@ -5,6 +5,7 @@
  * from it with `with` expressions instead of by mutation. Records compare by value, but array
  * members such as Roster compare by reference.
  */
+using System;
 using ButlersMansion.Game.Voice;
 using ButlersMansion.Match.Roles;
 using ButlersMansion.Match.Rules.State;
@@ -18,6 +19,18 @@
         string Message,
         int RemainingSeconds)
     {
+        private readonly int _remainingSeconds = Math.Max(0, RemainingSeconds);
+
+        /// <summary>
+        /// Whole seconds left in the current meeting state. Never negative: a deadline that has
+        /// already passed reads as 0, also when set through a `with` expression.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get => _remainingSeconds;
+            init => _remainingSeconds = Math.Max(0, value);
+        }
+
         /// <summary>
         /// Single shared instance with IsVisible false, empty strings and zero seconds, so a view
         /// can render it without null checks.
@@ -69,6 +82,18 @@
     int CountdownSeconds,
     bool IsStarting)
     {
+        private readonly int _countdownSeconds = Math.Max(0, CountdownSeconds);
+
+        /// <summary>
+        /// Whole seconds left before the match starts. Never negative: a countdown that has
+        /// already run out reads as 0, also when set through a `with` expression.
+        /// </summary>
+        public int CountdownSeconds
+        {
+            get => _countdownSeconds;
+            init => _countdownSeconds = Math.Max(0, value);
+        }
+
         /// <summary>
         /// The collection expression gives Roster an empty array rather than null. The ready and
         /// begin-match buttons are both disabled, and begin-match is also hidden.
